The set-up of the play scene is one long method of nearly a hundred lines that builds pools, both cameras, the managers and the runner, the HUD, the overlays and every dialog box in a single run. The rendering and touch layers appear as bare numbers (5, 12, 14, 15 and a raycast mask of 32), and what they mean lives only in scattered comments. A wrong number would quietly break touches or stacking. The set-up should read as its stages, with the layers named once and the UI mask following from the UI layer. The scene that results must stay exactly as it is today.

The scene's `SetUp` does everything in one body. It creates the model, item, road and tip pools and registers the shop item resource. It builds the UI camera and the dialog camera with its backdrop, then the managers, the camera rig and the runner. After that comes the `UIManager`, the HUD, the hurt flash, the mission prompt and goal tracker, the back-key handler and the new-player guide, and finally the thirteen dialog boxes. The helper methods lower in the file (`HUD`, `ItemPool`, `TipPool`, `PayBox`, `ModelBox`, and so on) are already small and focused. The entry point is the one place where the file stops being organised by what it builds.

The bigger weakness is the layers. The UI camera sets `layer = 5` and then `AssignRaycastLayerMask(32)`. That 32 is only correct because it is 1 shifted left by 5. Nothing ties the two together, so changing one silently breaks touch routing. The dialog camera is on layer 12. The guide is put on 5 because it takes swipes on the UI layer. The gift and shop boxes go on 15 and the money box on 14. Inside `ModelBox` the hero box is on 14 and its one-key dialog on 15. The only explanation is a doc comment saying "on the third dialog layer, its one-key dialog on the fourth". So the numbers 14 and 15 each appear in both `SetUp` and `ModelBox`, and their meaning sits in a comment on `ModelBox`, far down the file.

I want two things from one reorganisation. First, the layers get names, declared once at the top of the class. Second, `SetUp` becomes a short list of stages, each stage a documented method placed near the helpers it uses. Both serve the same goal: a reader, or whoever next touches a box's layer, should see the scene's structure and its layer scheme without reading a hundred lines of wiring.

The constants follow from the existing lines and comments. `UILayer` is 5 and `DialogLayer` is 12. `ThirdDialogLayer` is 14 and `FourthDialogLayer` is 15, named to match the wording the `ModelBox` comment already uses. I don't invent a name or number for a second dialog layer, because no line uses one. The UI camera's mask becomes `1 << UILayer`, which evaluates to 32, exactly the value passed today. The dialog camera keeps `AssignRaycastLayerMask(0)`, because it casts no rays of its own. Zero is not a layer, so naming it would add nothing.

For the stages, I keep the order of creation exactly as it is. Object creation order decides sibling order under each camera and at the scene root, and other code may find things by walking or by order. The new `SetUp` calls, in order:
- `RunPools`, which holds the model, item, road and tip pools and the shop resource;
- `UICamera` and `DialogCamera`, each returning its transform;
- `Managers`, which holds the loading page, game data, camera rig, the five managers and `Player()`.

It then creates the `UIManager` and assigns `ui.playerUI = HUD(uiCamera)`. Next it calls `Overlays`, covering the hurt flash through the new-player guide, including the root-level `GameBackClickManage` in the same slot it has today. Last is `Boxes`, from the start box through the model box. Each stage body is the old lines moved unchanged, apart from the layer numbers turning into names.

I considered another structure the code suggests: a small helper that builds a box with its layer, like `Part<T>` with an extra argument. It would shorten three lines in the box stage. But it would make two kinds of box construction, and `ModelBox` builds its box with `Build.Add` rather than `Part`, so the helper would not cover the one case with two layers. Plain assignments using named constants keep each box visible and make the grep for a layer name complete.

I also considered leaving `SetUp` whole and only replacing the numbers. That fixes the fragile mask but leaves the method as it is, and the layers would still be named far from the stage that explains them. Splitting lets each stage's doc comment carry the explanation that is now spread across inline comments. The UI camera's comment says it routes touches and is the tk2d camera `GameModelBox` finds by name. The dialog camera's says it holds the boxes and the backdrop. The overlays' says the guide swipes on the UI layer through its slide area.

Placement follows the file's habit of keeping helpers near their users:
- the two camera stages come right after `SetUp`;
- `Managers` sits after `Part<T>` and just before `Player`, which it calls;
- `Overlays` goes before `HUD`, between `GuideSprite` and `Star`, which it uses;
- `RunPools` goes just above `TipPool`;
- `Boxes` goes right after `TipPool` and before `PayBox`, `ResultBox`, `AwardBox` and `ModelBox`, which it calls.

Edge cases are mostly about not changing behaviour by accident. The main camera's `localPosition` of (0, 3, -6) stays inside `Managers`, immediately after the rig is built. The resume box still starts active with its `NumberText` hidden. The guide's `GuideObj` is still deactivated only after its arrow and hand sprites exist. The HUD is still built right after the `UIManager`, before the hurt effect, so it keeps its position as the first child the UI camera receives after the camera's own components. In the road loop, the condition `i <= 2 || i >= 28` over 1 to 36 still yields `BuildingGroup_1`, `BuildingGroup_2` and `BuildingGroup_28` through `BuildingGroup_36`, eleven prefabs, before the straight road.

The local names change slightly inside the camera stages (`camera` instead of `uiCamera` or `dialogCamera`), but `SetUp` still holds the returned transforms under their old names and passes them on. The class is static and its only public member is `SetUp`. The program registers `PlayScene.SetUp` for "PlayGameScene", and that registration keeps compiling and getting the same scene. Every new member is private, so nothing outside can come to depend on the split.

`ModelBox` also needs its two numbers replaced. `box.gameObject.layer = 14` becomes `ThirdDialogLayer` and the one-key box's 15 becomes `FourthDialogLayer`. Its doc comment stays true as written, since it already speaks of the third and fourth dialog layers. The class comment at the top also stays true: it lists the cameras, managers, runner, HUD, boxes and pools, and says `UIManager` starts them.

Two examples show the values. Today the UI camera gets layer 5 and a mask of 32. With the change it gets `UILayer`, which is 5, and `1 << UILayer`, which is 32, so the camera collides with the same raycast layer. The money box today gets layer 14 and the gift box 15. With the change they get `ThirdDialogLayer` (14) and `FourthDialogLayer` (15). If someone later moved the UI layer to, say, 8, the mask would follow as 256 with no second edit, whereas today it would remain 32 and touches would stop reaching the UI.

A test worth keeping would run `SetUp` in an empty scene and pin down the resulting hierarchy:
- "UICamera" on layer 5 with a raycast mask of 32;
- "DialogCamera" on layer 12 with mask 0;
- "NewPlayerGuide" under the dialog camera but on layer 5;
- "GameGiftBox" and "GameShopBox" on 15, "GameMoneyBox" and "GameModelBox" on 14, and "GameOneKeyFullLevelBox" on 15;
- the children of each camera in the same order as before.

Comparing the root objects' names in order before and after the reorganisation is the check that guards against a stage being called out of sequence.

Nothing else in the file uses a bare layer number: the helpers for items, checks, pools and the HUD set tags, triggers and sprites but no layers. So once these places are done, the layer scheme is stated in one spot. The set-up then reads top to bottom as the scene is assembled.

@@ -9,39 +9,74 @@
 /// </summary>
 public static class PlayScene
 {
+    // The layers of the run. Touches go to the UI layer, the only one the UI camera casts rays on;
+    // the dialog camera sits on its own layer, and the boxes whose Show asks for it take the third
+    // or the fourth dialog layer.
+    const int UILayer = 5;
+    const int DialogLayer = 12;
+    const int ThirdDialogLayer = 14;
+    const int FourthDialogLayer = 15;
+
     public static void SetUp()
     {
-        Build.ModelPool();
-        ItemPool();
-        SpawnPool roads = PoolManager.Pools.Create("RoadPool");
-        for (int i = 1; i <= 36; i++)
-        {
-            if (i <= 2 || i >= 28)
-            {
-                roads.AddPrefab(Build.Prefab(Build.Object("BuildingGroup_" + i, null)).transform);
-            }
-        }
-        roads.AddPrefab(Build.Prefab(Build.Add<StraightRoad>("StraightRoad", null).gameObject).transform);
-        TipPool();
-        Runner.RegisterResource("UIScene/GameShopItem", Build.ShopItem("GameShopItem", 15));
-
-        // The UI camera routes touches (GameEventLayerController) and is the tk2d camera that
-        // GameModelBox finds by name; the dialog camera holds the boxes and the dim backdrop. Touches
-        // start on the UI layer.
-        Transform uiCamera = Build.Add<tk2dCamera>("UICamera", null).transform;
-        uiCamera.gameObject.layer = 5;
-        uiCamera.gameObject.AddComponent<GameEventLayerController>();
-        uiCamera.GetComponent<tk2dUICamera>().AssignRaycastLayerMask(32);
-        Transform dialogCamera = Build.Add<tk2dUICamera>("DialogCamera", null).transform;
-        dialogCamera.gameObject.layer = 12;
-        dialogCamera.GetComponent<tk2dUICamera>().AssignRaycastLayerMask(0);
-        tk2dSprite backdrop = Build.Add<tk2dSprite>("BlackBGGameScene", dialogCamera);
+        RunPools();
+        Transform uiCamera = UICamera();
+        Transform dialogCamera = DialogCamera();
+        Managers();
+        UIManager ui = Build.Add<UIManager>("UIManager", null);
+        ui.playerUI = HUD(uiCamera);
+        Overlays(ui, uiCamera, dialogCamera);
+        Boxes(ui, dialogCamera);
+    }
+
+    /// <summary>
+    /// The UI camera: it routes touches (GameEventLayerController) and is the tk2d camera that
+    /// GameModelBox finds by name. Touches start on the UI layer, the only one it casts rays on.
+    /// </summary>
+    static Transform UICamera()
+    {
+        Transform camera = Build.Add<tk2dCamera>("UICamera", null).transform;
+        camera.gameObject.layer = UILayer;
+        camera.gameObject.AddComponent<GameEventLayerController>();
+        camera.GetComponent<tk2dUICamera>().AssignRaycastLayerMask(1 << UILayer);
+        return camera;
+    }
+
+    /// <summary>
+    /// The dialog camera: it holds the boxes and the dim backdrop on the dialog layer, and casts no
+    /// rays of its own.
+    /// </summary>
+    static Transform DialogCamera()
+    {
+        Transform camera = Build.Add<tk2dUICamera>("DialogCamera", null).transform;
+        camera.gameObject.layer = DialogLayer;
+        camera.GetComponent<tk2dUICamera>().AssignRaycastLayerMask(0);
+        tk2dSprite backdrop = Build.Add<tk2dSprite>("BlackBGGameScene", camera);
         backdrop.color = new Color(1, 1, 1, 0);
         backdrop.gameObject.AddComponent<BlackBGGameScene>();
-
+        return camera;
+    }
+
+    /// <summary>
+    /// An object named by its class, carrying T with its blank placeholders.
+    /// </summary>
+    static T Part<T>(Transform parent, bool active) where T : Component
+    {
+        T part = Build.Add<T>(typeof(T).Name, parent);
+        Build.FillInspectorFields(part.gameObject);
+        part.gameObject.SetActive(active);
+        return part;
+    }
+
+    /// <summary>
+    /// The run's managers, each an object named by its class with its blank placeholders: the
+    /// loading page, the game data, the camera rig with the main camera riding behind the runner,
+    /// the item, road, tip, effect and mission managers, and then the runner itself.
+    /// </summary>
+    static void Managers()
+    {
         Part<LoadingPage>(null, true);
         Part<GameData>(null, true);
-        // The main camera rides behind the runner on its rig.
         Transform mainCamera = Part<CameraFollow>(Part<CameraController>(null, true).transform, true).transform;
         mainCamera.localPosition = new Vector3(0, 3, -6);
         Part<CreateItemGroupManage>(null, true);
@@ -50,61 +85,6 @@
         Part<CollectEffectManager>(null, true);
         Part<MissionPromptCheckManager>(null, true);
         Player();
-
-        UIManager ui = Build.Add<UIManager>("UIManager", null);
-        ui.playerUI = HUD(uiCamera);
-        HurtEffect hurt = Build.Add<HurtEffect>("HurtEffect", uiCamera);
-        Build.Add<tk2dSlicedSprite>("Left", hurt.transform).color = new Color(1, 0, 0, 0);
-        Build.Add<tk2dSlicedSprite>("Right", hurt.transform).color = new Color(1, 0, 0, 0);
-        ui.showMission = Part<ShowMission>(uiCamera, true);
-        ui.missionState = Build.Add<MissionState>("MissionState", uiCamera);
-        ui.missionState.TargetTran = Build.Object("TargetTran", ui.missionState.transform).transform;
-        ui.missionState.Star1Tran = Star(ui.missionState.TargetTran, 1);
-        ui.missionState.Star2Tran = Star(ui.missionState.TargetTran, 2);
-        ui.missionState.Star3Tran = Star(ui.missionState.TargetTran, 3);
-        Build.FillInspectorFields(ui.missionState.gameObject);
-        ui.gameBackClickManage = Part<GameBackClickManage>(null, true);
-        // The guide takes its swipes on the run's UI layer, through its full-screen slide area.
-        ui.newPlayerGuide = Build.Add<NewPlayerGuide>("NewPlayerGuide", dialogCamera);
-        ui.newPlayerGuide.gameObject.layer = 5;
-        ui.newPlayerGuide.GuideObj = Build.Object("GuideObj", ui.newPlayerGuide.transform);
-        Build.Object("SlideArea", ui.newPlayerGuide.GuideObj.transform);
-        ui.newPlayerGuide.arrow = GuideSprite("arrow", ui.newPlayerGuide.GuideObj.transform);
-        ui.newPlayerGuide.hand = GuideSprite("hand", ui.newPlayerGuide.GuideObj.transform);
-        ui.newPlayerGuide.GuideObj.SetActive(false);
-
-        ui.gameStartBox = Part<GameStartBox>(dialogCamera, false);
-        ui.gameResumeBox = Part<GameResumeBox>(dialogCamera, true);
-        ui.gameResumeBox.NumberText.gameObject.SetActive(false);
-        ui.pauseBox = Part<PauseBox>(dialogCamera, false);
-        Sprite(ui.pauseBox.gameObject, "PauseBox");
-        Sprite(ui.pauseBox.QuitGameBox, "QuitGameBox");
-        ui.rebornBox = Part<RebornBox>(dialogCamera, false);
-        Sprite(ui.rebornBox.gameObject, "RebornBox");
-        ui.scoreBox = ResultBox(dialogCamera);
-        ui.showAward = AwardBox(dialogCamera);
-        ui.gameRecordBox = Part<GameRecordBox>(dialogCamera, false);
-        ui.gamePayBox = PayBox(dialogCamera);
-        ui.protectShieldBox = Part<ProtectShieldBox>(dialogCamera, false);
-        // Each box on the layer that its Show asks for: the money bar comes with the hero view.
-        ui.gameGiftBox = Part<GameGiftBox>(dialogCamera, false);
-        ui.gameGiftBox.gameObject.layer = 15;
-        ui.gameMoneyBox = Part<GameMoneyBox>(dialogCamera, false);
-        ui.gameMoneyBox.gameObject.layer = 14;
-        ui.gameShopBox = Part<GameShopBox>(dialogCamera, false);
-        ui.gameShopBox.gameObject.layer = 15;
-        ui.gameModelBox = ModelBox(dialogCamera);
-    }
-
-    /// <summary>
-    /// An object named by its class, carrying T with its blank placeholders.
-    /// </summary>
-    static T Part<T>(Transform parent, bool active) where T : Component
-    {
-        T part = Build.Add<T>(typeof(T).Name, parent);
-        Build.FillInspectorFields(part.gameObject);
-        part.gameObject.SetActive(active);
-        return part;
     }
 
     /// <summary>
@@ -153,6 +133,33 @@
     }
 
     /// <summary>
+    /// What shows over the run: the hurt flash, the mission prompt and the goal tracker on the UI
+    /// camera, the back-key handler, and the guide, which rides with the dialog camera but takes its
+    /// swipes on the UI layer, through its full-screen slide area.
+    /// </summary>
+    static void Overlays(UIManager ui, Transform uiCamera, Transform dialogCamera)
+    {
+        HurtEffect hurt = Build.Add<HurtEffect>("HurtEffect", uiCamera);
+        Build.Add<tk2dSlicedSprite>("Left", hurt.transform).color = new Color(1, 0, 0, 0);
+        Build.Add<tk2dSlicedSprite>("Right", hurt.transform).color = new Color(1, 0, 0, 0);
+        ui.showMission = Part<ShowMission>(uiCamera, true);
+        ui.missionState = Build.Add<MissionState>("MissionState", uiCamera);
+        ui.missionState.TargetTran = Build.Object("TargetTran", ui.missionState.transform).transform;
+        ui.missionState.Star1Tran = Star(ui.missionState.TargetTran, 1);
+        ui.missionState.Star2Tran = Star(ui.missionState.TargetTran, 2);
+        ui.missionState.Star3Tran = Star(ui.missionState.TargetTran, 3);
+        Build.FillInspectorFields(ui.missionState.gameObject);
+        ui.gameBackClickManage = Part<GameBackClickManage>(null, true);
+        ui.newPlayerGuide = Build.Add<NewPlayerGuide>("NewPlayerGuide", dialogCamera);
+        ui.newPlayerGuide.gameObject.layer = UILayer;
+        ui.newPlayerGuide.GuideObj = Build.Object("GuideObj", ui.newPlayerGuide.transform);
+        Build.Object("SlideArea", ui.newPlayerGuide.GuideObj.transform);
+        ui.newPlayerGuide.arrow = GuideSprite("arrow", ui.newPlayerGuide.GuideObj.transform);
+        ui.newPlayerGuide.hand = GuideSprite("hand", ui.newPlayerGuide.GuideObj.transform);
+        ui.newPlayerGuide.GuideObj.SetActive(false);
+    }
+
+    /// <summary>
     /// The HUD, hidden until the intro ends: the score with its record badge, the prop buttons and
     /// the timed bars.
     /// </summary>
@@ -212,6 +219,27 @@
     }
 
     /// <summary>
+    /// The pools of the run: the models, the items, the roads (building groups 1 and 2 and 28 to 36,
+    /// then the straight road) and the tips, and the shop item that the run loads by its path.
+    /// </summary>
+    static void RunPools()
+    {
+        Build.ModelPool();
+        ItemPool();
+        SpawnPool roads = PoolManager.Pools.Create("RoadPool");
+        for (int i = 1; i <= 36; i++)
+        {
+            if (i <= 2 || i >= 28)
+            {
+                roads.AddPrefab(Build.Prefab(Build.Object("BuildingGroup_" + i, null)).transform);
+            }
+        }
+        roads.AddPrefab(Build.Prefab(Build.Add<StraightRoad>("StraightRoad", null).gameObject).transform);
+        TipPool();
+        Runner.RegisterResource("UIScene/GameShopItem", Build.ShopItem("GameShopItem", 15));
+    }
+
+    /// <summary>
     /// "TipPool": the pickup effect that shows a tip, the "+n" tip (each number riding on its
     /// label) and the charge particle.
     /// </summary>
@@ -229,6 +257,35 @@
     }
 
     /// <summary>
+    /// The dialog boxes on the dialog camera, hidden until shown (the resume box stands ready with
+    /// its count hidden), each on the layer that its Show asks for: the money bar comes with the hero
+    /// view on the third dialog layer, the gift and shop boxes take the fourth.
+    /// </summary>
+    static void Boxes(UIManager ui, Transform dialogCamera)
+    {
+        ui.gameStartBox = Part<GameStartBox>(dialogCamera, false);
+        ui.gameResumeBox = Part<GameResumeBox>(dialogCamera, true);
+        ui.gameResumeBox.NumberText.gameObject.SetActive(false);
+        ui.pauseBox = Part<PauseBox>(dialogCamera, false);
+        Sprite(ui.pauseBox.gameObject, "PauseBox");
+        Sprite(ui.pauseBox.QuitGameBox, "QuitGameBox");
+        ui.rebornBox = Part<RebornBox>(dialogCamera, false);
+        Sprite(ui.rebornBox.gameObject, "RebornBox");
+        ui.scoreBox = ResultBox(dialogCamera);
+        ui.showAward = AwardBox(dialogCamera);
+        ui.gameRecordBox = Part<GameRecordBox>(dialogCamera, false);
+        ui.gamePayBox = PayBox(dialogCamera);
+        ui.protectShieldBox = Part<ProtectShieldBox>(dialogCamera, false);
+        ui.gameGiftBox = Part<GameGiftBox>(dialogCamera, false);
+        ui.gameGiftBox.gameObject.layer = FourthDialogLayer;
+        ui.gameMoneyBox = Part<GameMoneyBox>(dialogCamera, false);
+        ui.gameMoneyBox.gameObject.layer = ThirdDialogLayer;
+        ui.gameShopBox = Part<GameShopBox>(dialogCamera, false);
+        ui.gameShopBox.gameObject.layer = FourthDialogLayer;
+        ui.gameModelBox = ModelBox(dialogCamera);
+    }
+
+    /// <summary>
     /// The gift box: the discount box with its title, price, buy button and five item slots, which
     /// go when it hides, and the effect that repeats the slots when a gift is bought (beside the
     /// box, which hides first).
@@ -295,11 +352,11 @@
     static GameModelBox ModelBox(Transform parent)
     {
         GameModelBox box = Build.Add<GameModelBox>("GameModelBox", parent);
-        box.gameObject.layer = 14;
+        box.gameObject.layer = ThirdDialogLayer;
         GameUpgradePart part = Build.Add<GameUpgradePart>("GameUpgradePart", box.transform);
         box.upgradePart = part;
         part.gameOneKeyFullLevelBox = Build.Add<GameOneKeyFullLevelBox>("GameOneKeyFullLevelBox", part.transform);
-        part.gameOneKeyFullLevelBox.gameObject.layer = 15;
+        part.gameOneKeyFullLevelBox.gameObject.layer = FourthDialogLayer;
         Build.FillInspectorFields(box.gameObject);
         part.ManjiObj.AddComponent<tk2dSprite>();
         foreach (Transform bar in new[] { part.hpOrigFront, part.attackOrigFront, part.protectOrigFront, part.hpUpgradeFront, part.attackUpgradeFront, part.protectUpgradeFront })
